Searching a long list does avoidable work. Every row tested against the search creates short-lived helper objects, more with each word typed, even though the test is only a few string comparisons. Reading the search text also prepares the known column names when no word uses a column prefix. Testing a row should leave no garbage behind, and plain-word searches should skip the column name work, so that large lists filter smoothly. Which rows match, and how the words are read, must stay the same.

FilterMatch is the hot path here. The panels that use this class build a list of columns for a row and ask whether it matches, so the method probably runs once per row each time a list is filtered. Today it is a nested LINQ expression: All over ColumnFilters, with Any over columns inside. The outer lambda captures columns, so each call creates a closure and a delegate, even when there are no words at all. The inner lambda captures term, so every word that is checked adds another closure and delegate. The enumerators behind the two LINQ calls probably add more, depending on the runtime.

Take the search device:kitchen light and a row with device "Kitchen hub" and message "Light on". Under the present lines the answer is true, at the price of three closures and three delegates: one pair for the call and one for each word. With plain foreach loops over the two lists the same comparisons run in the same order and the answer is still true, but nothing is created on the heap, because the enumerator of a List is a struct. A row without "kitchen" in its device column still stops at the first word and returns false.

I considered preparing a private, faster form of the words when the text is read, and matching against that. ColumnFilters is a public list, though, and some callers read it directly. Anything added to it from outside would then be silently ignored by the match. Reading ColumnFilters on every call keeps it the single source of truth, and the loops already remove the cost I am after. I also keep the column condition exactly as it is, so an empty ColumnName still means any column, and a second column with the same name still gets its chance if the first does not contain the word.

SetSearchCriteria has a smaller waste of the same sort. It fills a HashSet from columnNames before looking at a single word, although the set is consulted only when a word has a prefix. For the search light the set is built and never read. Building it at the first prefixed word leaves that search without a set, while path:hall still builds it once. A text such as foo:bar, where foo is not a known name, builds the set, misses, and becomes the plain word foo:bar as it does now. I keep the set rather than scanning columnNames for each prefix, so the sequence is still walked at most once per call.

One edge needs care. With no words, a null columns argument returns true today, because All never reaches the inner call. With a word, Any throws ArgumentNullException. A bare foreach would turn that into a NullReferenceException, so the helper checks for null itself and throws the same type. Only the parameter name in the exception differs, now being columns instead of LINQ's own.

Tests should pin down that results hold: an empty search matches any row, every word must be found, case is ignored, a prefixed word looks only in its own column, and an unknown prefix stays part of a plain word. A text that mixes plain words before and after a prefixed one would cover the late set creation. An allocation check around repeated FilterMatch calls could guard the gain itself, if the test runtime makes that reliable.

@@ -25,11 +25,15 @@
         public void SetSearchCriteria(string searchString, IEnumerable<string> columnNames)
         {
             ColumnFilters.Clear();
-            var names = new HashSet<string>(columnNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = null; // filled at the first "name:" prefix, plain words do not need it
             foreach (Match match in TermPattern.Matches(searchString ?? string.Empty))
             {
                 string column = match.Groups[1].Success ? match.Groups[1].Value : string.Empty;
                 string value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+                if (column.Length > 0 && names == null)
+                {
+                    names = new HashSet<string>(columnNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                }
                 if (column.Length > 0 && !names.Contains(column))
                 {
                     // Not a known column: the whole "name:word" is a plain word.
@@ -46,9 +50,33 @@
         /// <summary>True when every word is found in its column (or in any column for plain words).</summary>
         public bool FilterMatch(List<SearchFilterColumnDetails> columns)
         {
-            return ColumnFilters.All(term => columns.Any(c =>
-                (term.ColumnName.Length == 0 || string.Equals(term.ColumnName, c.ColumnName, StringComparison.OrdinalIgnoreCase))
-                && c.ColumnValue.IndexOf(term.ColumnValue, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Runs for every row: plain loops instead of LINQ, so that a row allocates nothing.
+            foreach (SearchFilterColumnDetails term in ColumnFilters)
+            {
+                if (!IsFound(term, columns))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True when the word is found in its column (or in any column for a plain word).</summary>
+        private static bool IsFound(SearchFilterColumnDetails term, List<SearchFilterColumnDetails> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+            foreach (SearchFilterColumnDetails c in columns)
+            {
+                if ((term.ColumnName.Length == 0 || string.Equals(term.ColumnName, c.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    && c.ColumnValue.IndexOf(term.ColumnValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
